Every mob kind eligible for the current spawn has the same odds of being picked, so a designer cannot make one customer common and another a rare sight. Please let each kind carry its own relative frequency in the inspector. Kinds left at the default should keep even odds. A frequency of zero should mean the kind appears only once no kind with a positive frequency remains available.

CreateMob takes its kind straight from _kinds.GetRandom(null). Nothing about the kind enters that call, so the pick is most likely even across the list. MobKind offers MaxCount, which bounds how many of a kind stand on the map, and Level, which decides when a kind starts to appear. Neither says how often a kind should turn up next to its neighbours. With three kinds in the list, each gets about one pick in three, whatever the designer intends.

I want a whole-number weight on MobKind with a default of 1, and a small picker that CreateMob calls in place of GetRandom. Lowering MaxCount for a rare mob is no substitute: it would still be picked just as often until it hits its cap, so it would tend to show up early and then stop. Listing a common kind several times in the inspector array would skew the odds, but each copy would carry its own settings to keep in step. A weight states the intent directly and leaves the caps alone.

The picker sums the weights, rolls Random.Range(0, total), whose upper bound is exclusive for integers, and subtracts each weight in list order until the roll goes below zero. Take weights 1, 1 and 4. The total is 6, and a roll of 4 goes to 3, then 2, then -2, so the third kind is returned. Rolls 2 to 5 all land there, which gives it four chances in six where today it has about one in three. With all three at the default the total is 3, each kind owns exactly one roll, and the odds stay even.

Zero needs care. The comment on CreateMob says that a kind at its cap is dropped from the list, so the list shrinks as the run goes on and may end up holding only zero-weight kinds. If the picker returned null then, those kinds would sit there unpicked and use up attempts, and a list of forced kinds would probably never empty and give way to the ordinary ones. So when the total is 0 I fall back to GetRandom, which picks among what is left. An empty list takes the same path, so it gets the same answer as now and the null check below still handles it. Negative values typed into the inspector count as zero, which keeps the total and the roll sane.

Scenes saved before the field exists should probably load with the initializer value of 1; that is worth checking once in the editor, though even if they came in as 0 the fallback would keep the old pick. Other code sets IsEnabled and MaxMobs on the spawner, and neither changes. A test should pin down that equal weights give roughly equal counts over many picks, that 1, 1 and 4 approach one sixth, one sixth and two thirds, that a zero-weight kind is never chosen beside a positive one, and that it is chosen when it stands alone.

@@ -105,11 +105,33 @@
     }
 
     /// <summary>
+    /// Picks a kind with odds proportional to its Weight: with weights 1, 1 and 4 the last one is
+    /// taken four times out of six. Negative weights count as zero. When no kind has a positive
+    /// weight, the weights are ignored, so zero-weight kinds still get their turn at the end.
+    /// </summary>
+    private static MobKind PickKind(IList<MobKind> _kinds) {
+        int total = 0;
+        foreach(MobKind kind in _kinds)
+            total += Mathf.Max(0, kind.Weight);
+
+        if(total == 0)
+            return _kinds.GetRandom(null);
+
+        int roll = Random.Range(0, total);
+        foreach(MobKind kind in _kinds) {
+            roll -= Mathf.Max(0, kind.Weight);
+            if(roll < 0) return kind;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// When the picked kind is already at MaxCount, it is dropped instead of spawned. The list is a
     /// per-run copy from FilterMobs, so removals never touch the inspector arrays.
     /// </summary>
     private void CreateMob(IList<MobKind> _kinds, Player _player) {
-        MobKind kind = _kinds.GetRandom(null);
+        MobKind kind = PickKind(_kinds);
 
         if(kind == null || _player == null)
             return;
@@ -224,6 +246,8 @@
         public int MaxCount = 3;
         [Tooltip("Уровень игрока, необходимый чтобы данный тип мобов начал появляться")]
         public int Level = 1;
+        [Tooltip("Относительная частота появления: моб с весом 3 выбирается втрое чаще моба с весом 1. Моб с весом 0 появляется, только когда не осталось доступных мобов с положительным весом.")]
+        public int Weight = 1;
 
         [Tooltip("Квесты, которые необходимо завершить, чтобы данный тип мобов начал появляться")]
         public QuestData[] NeededCompletedQuests;
